Once a start and an end position are known, the slide can only be sent to one position at a time, so running it back and forth means entering each target by hand. Let an operator start and stop a continuous run between the two positions, with an optional pause at each end. Stopping during a run must leave the slide holding where it is. Entering a different desired position takes over from the run, and calibration or setting a new start position ends it. With no run active, everything behaves as it does today.

The view model keeps a start position and an end position, and their setters do nothing except store the value and announce it. The tick, outside calibration, compares the slide's position with one number, `_desiredPosition` times the polarity, and calls `MoveToPostion` when the two differ. So the ends of travel are recorded, but in the code I am touching nothing turns them into motion. Anyone who wants the slide to travel back and forth has to enter one end, wait, enter the other, and repeat.

Take a slide configured with an end position of 200 and `IsDirectionLeftPositive` set. An existing test pins its displayed `EndPosition` at -200. Today, entering -200 as the desired position makes the tick send 200 to the slide, and once it gets there nothing more happens until somebody enters 0. With a run active, the tick picks -200 itself, sends 200, notices the arrival, waits out the pause, picks 0 and then starts over.

The tick is the right place for this. It already owns every automatic move and already stays quiet during calibration. A second timer, or a loop calling the slide directly, would compete with the tick, which would keep pulling the slide back to the old desired position. So the run only chooses the desired position, and the existing comparison and `MoveToPostion` call do the driving as before.

Arrival needs care. The present comparison uses `Equals` on doubles, which is harmless for deciding whether to resend a move, because a mismatch just sends it again. For deciding when to turn round it would be fragile: a slide resting a hair short of its target would never turn. I therefore use a tolerance of 0.1 in position units, which are probably millimetres given the configuration's distance per rotation. A position of -199.95 counts as having reached -200; -199.5 does not.

The two stored ends do not share a sign convention. `SetStartPosition` stores `GetCurrentPosition()` without the polarity, whereas `EndPosition` is in display form, as the -200 shows. The desired position is in display form as well, since the tick multiplies it by the polarity before sending it. So the run has to multiply the start by the polarity before using it as a target. With a start of 0 this makes no difference, but a start of 10 on a flipped slide must become a desired position of -10, so that the slide receives 10. I leave the displayed start value alone, because changing it would alter what callers read today.

The pause is measured with a `Stopwatch` and not the wall clock, so a system time change cannot stretch or cut it. It begins on the first tick that finds the slide within tolerance and resets if the slide drifts away again. The default is zero, meaning the slide turns on the same tick that sees the arrival. Negative values and NaN are stored as zero; otherwise a NaN would make the comparison false for ever and leave the slide parked at one end.

`Stop` is the most important interaction. Today it calls `_linearSlide.Stop()` and leaves the desired position as it was, so outside calibration the next tick sends the slide on again if it has not arrived. During a run that would make the stop button useless. When a run is active, `Stop` therefore also ends the run and makes the current position the desired one. The reading is taken while the slide may still be slowing down, so it can come back a short distance to that spot, which I accept as holding. With no run active, `Stop` makes only the call it makes now.

An operator who enters a new desired position during a run clearly wants to go there, so the public setter ends the run when the value differs from the current one. The comparison matters because the run announces its own targets, and a bound control could write the same number back; that must not cancel anything. Internal assignments go through a private method that stores and announces without touching the run, and the first tick's seeding uses it too. Otherwise a run started before the first tick would be cancelled by that seeding.

Entering calibration stops the slide and ends the run before the calibration current and speed are applied. Suspending the run instead would make the slide set off by itself as soon as calibration is switched off, which is a nasty surprise for someone who has just been working on it. Leaving calibration does not restart a run.

Setting a new zero during a run is the other hazard. `EndPosition` keeps its number while the origin moves, so carrying on could drive the slide past the place the operator had in mind. `SetStartPosition` therefore ends an active run after it has zeroed the slide and read the start back. Doing it in that order means the held position is read in the new coordinates; holding an old number would send the slide away from where it stands.

Starting is refused during calibration, while a run is already active, and when the two ends lie within the tolerance of each other. I expose that as a `Can` property beside the method, following Caliburn.Micro's guard convention, so a bound button is disabled without extra code. The method checks it as well, for callers that do not go through a button. Both position setters, the calibration setter and the run's own state change announce the guard, because each of them can change its answer.

The targets are worked out again on every tick, so a new `EndPosition` during a run is picked up without a restart. If somebody moves the end onto the start in the middle of a run, the slide simply stays put until the run is stopped or the end changes; I see no need for a special case. A run costs one more position read per tick, which should be acceptable next to the reads the tick already makes.

`DualSlideViewModel` creates two of these objects from loaded configurations. The constructor signature and existing property names stay as they are, so that code compiles unchanged, and each slide has its own independent run. Whether the dual view assigns `DesiredPosition` by itself still has to be checked, since a differing assignment now ends a run on that slide.

Tests should pin the sequence with a fake drive if one can be put in place. With the end at -200, the desired position becomes -200, stays there through the pause, and then becomes 0. Further cases should cover a nonzero start on a flipped slide, a stop during a run leaving the desired position at the actual one, a different desired position ending the run while an equal one does not, calibration ending it for good, and starting being refused when both ends coincide. One more should confirm that `Stop` without a run leaves the desired position alone.

@@ -7,6 +7,7 @@
  * the flip.
  */
 using System;
+using System.Diagnostics;
 using Caliburn.Micro;
 using GALLANIX.DalleNix.Model;
 using LinearSlideController.LinearSlide;
@@ -26,6 +27,15 @@
         double               _startPosition;
         double               _endPosition;
         bool                 _desiredPositionInitialized;
+        bool                 _isShuttleActive;
+        bool                 _isShuttleHeadingToEnd;
+        double               _shuttleDwellSeconds;
+        readonly Stopwatch   _shuttleDwell = new Stopwatch();
+        /// <summary>
+        /// How close the slide must be to an end of the shuttle run to count as having arrived.
+        /// An exact comparison could leave it waiting forever a fraction short of the target.
+        /// </summary>
+        const double         ShuttleArrivalTolerance = 0.1;
         readonly SlideConfiguration _configuration;
         /// <summary>
         /// It is -1 when IsDirectionLeftPositive is set and 1 otherwise. Because it is its own
@@ -74,11 +84,18 @@
             get { return _isCalibrationActive; }
             set
             {
+                // A shuttle run is ended, not suspended, so the slide does not set off by itself
+                // when calibration is switched off again.
+                if (value)
+                {
+                    StopShuttle();
+                }
                 _isCalibrationActive = value;
                 // Runs on every assignment, even when the value is unchanged, switching between
                 // the calibration and normal current and speed.
                 PrepareCalibration();
                 NotifyOfPropertyChange("IsCalibrationActive");
+                NotifyOfPropertyChange("CanStartShuttle");
             }
         }
 
@@ -103,9 +120,21 @@
             get { return _desiredPosition; }
             set
             {
-                _desiredPosition = value;
-                NotifyOfPropertyChange("DesiredPosition");
-            }
+                // A new target from outside takes over from a shuttle run. A binding that only
+                // writes the run's own target back does not.
+                if (!value.Equals(_desiredPosition))
+                {
+                    IsShuttleActive = false;
+                }
+                ApplyDesiredPosition(value);
+            }
+        }
+
+        // Sets the desired position without ending a shuttle run.
+        void ApplyDesiredPosition(double position)
+        {
+            _desiredPosition = position;
+            NotifyOfPropertyChange("DesiredPosition");
         }
 
         void _dispatcherTimer_Tick(object sender, EventArgs e)
@@ -115,12 +144,16 @@
 			if(!_desiredPositionInitialized)
 			{
 				_desiredPositionInitialized = true;
-				DesiredPosition = ActualPosition;
+				ApplyDesiredPosition(ActualPosition);
 			}
             // During calibration the tick issues no moves, so only MoveLeft, MoveRight and Stop
             // drive the slide.
             if (!IsCalibrationActive)
             {
+                if (IsShuttleActive)
+                {
+                    AdvanceShuttle();
+                }
                 if (!_linearSlide.GetCurrentPosition().Equals(_desiredPosition*_endpositionPolarity))
                 {
                     _linearSlide.MoveToPostion(_desiredPosition*_endpositionPolarity);
@@ -159,6 +192,98 @@
         public void Stop()
         {
             _linearSlide.Stop();
+            // Without a new desired position the next tick would send the slide on to the end
+            // it was heading for.
+            if (IsShuttleActive)
+            {
+                IsShuttleActive = false;
+                ApplyDesiredPosition(ActualPosition);
+            }
+        }
+
+        /// <summary>
+        /// True while the slide runs back and forth between the start and end position.
+        /// </summary>
+        public bool IsShuttleActive
+        {
+            get { return _isShuttleActive; }
+            private set
+            {
+                if (_isShuttleActive == value)
+                {
+                    return;
+                }
+                _isShuttleActive = value;
+                _shuttleDwell.Reset();
+                NotifyOfPropertyChange("IsShuttleActive");
+                NotifyOfPropertyChange("CanStartShuttle");
+                NotifyOfPropertyChange("CanStopShuttle");
+            }
+        }
+
+        /// <summary>
+        /// Pause at each end of the shuttle run. Anything that is not positive means no pause.
+        /// </summary>
+        public double ShuttleDwellSeconds
+        {
+            get { return _shuttleDwellSeconds; }
+            set
+            {
+                _shuttleDwellSeconds = value > 0.0 ? value : 0.0;
+                NotifyOfPropertyChange("ShuttleDwellSeconds");
+            }
+        }
+
+        public bool CanStartShuttle => !IsCalibrationActive && !IsShuttleActive
+            && Math.Abs(EndPosition - ShuttleStart) > ShuttleArrivalTolerance;
+
+        public bool CanStopShuttle => IsShuttleActive;
+
+        // StartPosition is kept in slide coordinates, unlike EndPosition, so the polarity is
+        // applied here to get a desired position.
+        double ShuttleStart => StartPosition*_endpositionPolarity;
+
+        double ShuttleTarget => _isShuttleHeadingToEnd ? EndPosition : ShuttleStart;
+
+        public void StartShuttle()
+        {
+            if (!CanStartShuttle)
+            {
+                return;
+            }
+            _isShuttleHeadingToEnd = true;
+            IsShuttleActive = true;
+        }
+
+        public void StopShuttle()
+        {
+            if (IsShuttleActive)
+            {
+                Stop();
+            }
+        }
+
+        // Only chooses the desired position; the tick itself sends the slide there.
+        void AdvanceShuttle()
+        {
+            if (Math.Abs(ActualPosition - ShuttleTarget) > ShuttleArrivalTolerance)
+            {
+                _shuttleDwell.Reset();
+            }
+            else
+            {
+                _shuttleDwell.Start();
+                if (_shuttleDwell.Elapsed.TotalSeconds >= ShuttleDwellSeconds)
+                {
+                    _shuttleDwell.Reset();
+                    _isShuttleHeadingToEnd = !_isShuttleHeadingToEnd;
+                }
+            }
+
+            if (!ShuttleTarget.Equals(_desiredPosition))
+            {
+                ApplyDesiredPosition(ShuttleTarget);
+            }
         }
 
         public void SetStartPosition()
@@ -167,6 +292,9 @@
             // becomes StartPosition.
             _linearSlide.SetZeroPosition();
             StartPosition = _linearSlide.GetCurrentPosition();
+            // EndPosition is now measured from another zero, so a shuttle run must not go on.
+            // Stopping last makes the slide hold its position in the new coordinates.
+            StopShuttle();
         }
 
         public void SetEndPosition()
@@ -187,6 +315,7 @@
             {
                 _startPosition = value;
                 NotifyOfPropertyChange("StartPosition");
+                NotifyOfPropertyChange("CanStartShuttle");
             }
         }
 
@@ -197,6 +326,7 @@
             {
                 _endPosition = value;
                 NotifyOfPropertyChange("EndPosition");
+                NotifyOfPropertyChange("CanStartShuttle");
             }
         }
     }
